The settings panel can report which items are ticked, but nothing can tick them again, so a previously saved selection cannot be shown when the panel is reopened. Callers need to restore a selection, including before the control has loaded and built its boxes.

Today the control only goes one way. GetSettingData walks grid1 and grid2 and turns every ticked TreeViewCheckableItem into an entry of MantagheHoldingData.SelectedItems, keyed by the integer id in Tag. Nothing reads such a map back in. There is also a timing catch. The boxes are created only in AllMenu_Loaded, with grid1 first and then groupbuildControl. A caller that builds the control and immediately tries to tick boxes would find both grids empty.

I want to add a public SetSettingData that takes the same MantagheHoldingData that GetSettingData produces, so a round trip is symmetric. It stores the requested ids as a pending list. If mIsFirstLoad is already false, the boxes exist and the list is applied at once. Otherwise AllMenu_Loaded applies it right after groupbuildControl. That covers both orders without forcing callers to wait for Loaded. The apply step sets IsChecked on every item to whether its id is in the list, so boxes not requested are cleared and the call restores an exact state rather than adding to the current one. Because it sets IsChecked, the existing check_Checked and check_Unchecked handlers keep SelectedContent in step, just as they do for the Check All and Uncheck All buttons, so I don't touch that list directly. The applied ids are then dropped so a later reload cannot replay them.

Suppose SetSettingData is called before load with keys 3 and 8. Today there is no such entry point, and after load every box keeps its initial state, which is probably unticked. With the new lines, once AllMenu_Loaded runs, the grid1 box for 8 and the grid2 box for 3 are ticked, and SelectedContent becomes 8 then 3 because grid1 is processed first. GetSettingData then returns exactly those two ids with their labels. If the same call comes after load, the effect is immediate and any other ticked box is cleared.

Ids that match no box are ignored. A test should cover both call orders, and should check that GetSettingData gives back the same keys it was given.

@@ -80,6 +80,32 @@
         }
 
         /// <summary>
+        /// Ids requested through SetSettingData that still have to be applied to the boxes.
+        /// </summary>
+        List<int> mPendingSelection;
+
+        /// <summary>
+        /// Ticks exactly the boxes whose ids are keys of data.SelectedItems and clears the others.
+        /// If the boxes are not built yet, the ids are kept and applied at the end of AllMenu_Loaded.
+        /// </summary>
+        public void SetSettingData(MantagheHoldingData data)
+        {
+            mPendingSelection = data.SelectedItems.Keys.ToList();
+            if (!mIsFirstLoad) ApplyPendingSelection();
+        }
+        void ApplyPendingSelection()
+        {
+            if (mPendingSelection == null) return;
+            foreach (UIElement uc in grid1.Children.Cast<UIElement>().Concat(grid2.Children.Cast<UIElement>()))
+                if (uc is TreeViewCheckableItem)
+                {
+                    TreeViewCheckableItem item = (TreeViewCheckableItem)uc;
+                    item.chSelect.IsChecked = mPendingSelection.Contains(int.Parse(item.Tag.ToString()));
+                }
+            mPendingSelection = null;
+        }
+
+        /// <summary>
         /// Runs only once. It places the single grid1 entry, then builds grid2.
         /// </summary>
         void AllMenu_Loaded(object sender, RoutedEventArgs e)
@@ -124,6 +150,7 @@
 
             }
             groupbuildControl();
+            ApplyPendingSelection();
         }
         void groupbuildControl()
         {
